While an identification runs, the status text in the inductance identification screen says only "not started", "initialising" or "starting". It does not say whether the resistance or the inductance part is running, or for how long. The text never announces that a part has finished. After a stop or an error it keeps the last phase, as if the run were still going, and when no usable results come back the run ends without a word.

Please make the status text show which of the two steps is active, its elapsed seconds, and how the run ended: finished, stopped, or no results read.

The status text is ShowStateTip, backed by _tip. The worker thread writes _tip directly inside two polling loops, one for resistance and one for inductance, and then raises the property change on the dispatcher. Both loops choose among the same four strings, so the operator cannot tell which half of the sequence is running. A slow phase also looks the same as a stuck one, because the text does not change while the state stays the same.

There is also a real gap at the end of each loop. When the two-bit state is 3, the code assigns the "辨识完成结束" text and breaks at once. The RaisePropertyChanged call sits further down the loop body, so it is skipped. The finished text therefore lands in the field without the binding being told. In the first stage the second loop soon overwrites it, and after the second stage nothing in the result reading raises the change either.

The other endings are no better. Both loops return as soon as ContentEnabled is true, and they leave _tip at whatever phase it last held. The finally block in Identify hides the wait icon and enables the inputs, but does not touch the text. A stopped run can therefore sit on "辨识启动阶段" indefinitely. When fifty reads of the result registers never give three nonzero values, the method simply goes on to restore PA-02.0, and the operator gets no sign that the results are missing.

The two loops differ only in the mask and the shift. Adding a step number, a clock and a finished notification to each would mean keeping two long copies in step, so I want one WaitForStage that takes the step number and the position of the lower state bit. It returns true when the state reaches 3 and false when ContentEnabled has gone back to true. The caller then keeps its existing shape: return on false, otherwise go on to the stop call for that stage.

The state extraction has to remain equivalent. Today the resistance stage computes (_readFlag & 0x60) >> 5 and the inductance stage (_readFlag & 0x180) >> 7. Shifting first and then masking with 0x3 selects the same bits, and it is also safe for a negative short, because the sign extension is masked away. A register value of 0x0040 gives 2 with shift 5, and 0x0180 gives 3 with shift 7, the same as before.

In visible terms, take 0x0040 on the first poll of the resistance stage. The present code shows "辨识启动阶段", and the new text is "1/2 辨识启动阶段 (0 s)". If the inductance stage still reads 0x0100 after twelve and a half seconds, the present text is again the bare phase, while the new one is "2/2 辨识启动阶段 (12 s)". With 0x0060 in the first stage the present code notifies nobody, whereas the new code publishes "1/2 辨识完成结束" with its seconds and then leaves the loop.

I use a step count such as 1/2 and not a stage name, because the phase texts already go through GetResoucesString and the numbers need no translation. The order of the sequence is fixed, resistance first and inductance second, so the number identifies the stage. The seconds come from a Stopwatch started for each stage. Counting passes of 100 ms would drift, since each pass also spends time reading the register and calling the dispatcher.

The ending needs to know whether a run really began. IdentifyInternal can return before anything has been shown, and such an attempt should not replace the outcome of an earlier run. I considered reusing _pa020Saved, but at the end of a normal run it is cleared only after PA-02.0 has been written back, so a failed restore after a good measurement would be labelled as stopped. A separate _runPending flag keeps the two concerns apart. It becomes true once the old parameter value is held, and false as soon as the result phase has reached its outcome.

The stopped text belongs in the finally block of Identify and not next to the stop command. The worker may be in the middle of a poll when the stop arrives and can still publish one more phase text afterwards. Written from the worker itself, after polling is over, the stopped text comes last. An exception takes the same route, so a failed run also ends on "辨识已停止", and the existing catch continues to deal with the error message.

The order inside that finally block matters. RestorePa020 has to stay first, because a dispatcher call can fail while the application is closing, and the saved drive parameter must not depend on a text update. The text should also be set before ContentEnabled goes back to true there.

For the result phase I set the plain "辨识完成结束" text before the message box with the values, so the line behind the box is already correct. If the fifty attempts pass without three nonzero registers, the text becomes "未读取到辨识结果". For example, a reading of 350, 1234, 0 on every attempt ends silently today, and with the change it leaves that sentence on screen. I do not add a second message box, since the status line stays readable after the run. PA-02.0 is still written back in both cases.

No drive traffic changes. The loops still read the status once per pass and sleep 100 ms between passes, and the start, stop and result calls around them keep their order. The only extra dispatcher calls are the finished notification for each stage and the final outcome. I am not adding a time limit either, because how long a stage may legitimately take depends on the motor, and the elapsed seconds let the operator decide when to press stop.

The pages create the view model without arguments and call InitData and DisposeData, and none of that is affected. ShowStateTip keeps its name and type, so a binding to it goes on working, but its content becomes longer, so the width of the text element should be checked. Two texts are new, "辨识已停止" and "未读取到辨识结果", and they probably need entries in the language resources. What GetResoucesString returns for an unknown key also still has to be checked.

A test with a simulated project should pin down the sequence of texts. With status values 0x0020, 0x0040 and 0x0060 the first stage should publish three texts beginning with 1/2, the last of them the finished one. Setting ContentEnabled to true during either stage should end on the stopped text, with PA-02.0 restored. A result block that always contains a zero should end on the no-results text, and a refused start should leave the previous text alone.

@@ -18,6 +18,7 @@
 using Servo.ViewModel.ParamConfig;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -79,9 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of identification steps shown in the tip: resistance, then inductance.
+        /// </summary>
+        private const int StageCount = 2;
+
+        /// <summary>
+        /// True from the moment a run touches the drive until its outcome has been shown; Identify
+        /// uses it to mark an abandoned run as stopped.
+        /// </summary>
+        private bool _runPending;
+
         private string _tip;
         /// <summary>
-        /// IdentifyInternal writes _tip directly from the worker thread and then raises the change
+        /// Shows the active step with its phase and elapsed seconds, and afterwards how the run
+        /// ended. SetTip writes _tip directly from the worker thread and then raises the change
         /// for this property on the dispatcher, so bindings are notified on the UI thread.
         /// </summary>
         public string ShowStateTip
@@ -151,9 +164,57 @@
 
         private void CheckFlag()
         {
-            // Reads one register and keeps element 0; the polling loops call this on each pass
-            // before masking.
+            // Reads one register and keeps element 0; WaitForStage calls this on each pass before
+            // masking.
             _readFlag = ProjectManager.Instance.CurrentProject.ReadVals((ushort)7948, (ushort)1)[0];
+        }
+
+        private void SetTip(string tip)
+        {
+            _tip = tip;
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                RaisePropertyChanged(nameof(ShowStateTip));
+            });
+        }
+
+        /// <summary>
+        /// Text for the two-bit state of an identification stage.
+        /// </summary>
+        private static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return LanguageManager.Instance.GetResoucesString("辨识初始化阶段");
+                case 2:
+                    return LanguageManager.Instance.GetResoucesString("辨识启动阶段");
+                case 3:
+                    return LanguageManager.Instance.GetResoucesString("辨识完成结束");
+                default:
+                    return LanguageManager.Instance.GetResoucesString("辨识未启动");
+            }
+        }
+
+        /// <summary>
+        /// Polls the status register every 100 ms until the stage reports state 3, and shows the
+        /// step, its phase and the elapsed seconds on each pass. Returns false when ContentEnabled
+        /// was set back to true before the stage finished.
+        /// </summary>
+        /// <param name="step">Step number shown in the tip, starting at 1</param>
+        /// <param name="shift">Position of the lower of the stage's two state bits</param>
+        private bool WaitForStage(int step, int shift)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (ContentEnabled) return false;
+                CheckFlag();
+                int state = (_readFlag >> shift) & 0x3;
+                SetTip($"{step}/{StageCount} {GetStateText(state)} ({(int)watch.Elapsed.TotalSeconds} s)");
+                if (state == 3) return true;
+                Thread.Sleep(100);
+            }
         }
 
         private void RestorePa020()
@@ -306,6 +367,13 @@
                     // After a normal run IdentifyInternal has already cleared _pa020Saved, so this
                     // only writes PA-02.0 back after an early return or an exception.
                     RestorePa020();
+                    // Set here and not in StopAll, because the worker may still show one more
+                    // phase after a stop.
+                    if (_runPending)
+                    {
+                        _runPending = false;
+                        SetTip(LanguageManager.Instance.GetResoucesString("辨识已停止"));
+                    }
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
                         ShowWait = Visibility.Collapsed;
@@ -343,85 +411,35 @@
             ServoParaVal paramVal = ProjectManager.Instance.CurrentProject.ReadParam(new ServoParaVal("PA-02.0"));//记录之前的值
             _savedPa020 = paramVal;
             _pa020Saved = true;
+            _runPending = true;
             ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("PA-02.0", 0), false);
             Thread.Sleep(100);
             StartResistanceIdentify();
             if (ContentEnabled) { StopAll(); return; }
-            while (true)
-            {
-                if (ContentEnabled) return;
-                CheckFlag();
-                // Takes bits 5 and 6 of the status word: for example 0x0040 gives 2 (start phase)
-                // and 0x0060 gives 3, which ends the resistance stage.
-                int timer = (_readFlag & 0x60) >> 5;
-                if (timer == 0)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识未启动");
-                }
-                else if (timer == 1)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识初始化阶段");
-                }
-                else if (timer == 2)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识启动阶段");
-                }
-                else if (timer == 3)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识完成结束");
-                    break;
-                }
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    RaisePropertyChanged(nameof(ShowStateTip));
-                });
-                Thread.Sleep(100);
-            }
+            // Takes bits 5 and 6 of the status word: for example 0x0040 gives 2 (start phase)
+            // and 0x0060 gives 3, which ends the resistance stage.
+            if (!WaitForStage(1, 5)) return;
             // Reached only on state 3; an early return above leaves stopping to StopAll.
             StopResistanceIdentify();
             if (ContentEnabled) return;
             StartInductanceIdentify();
             if (ContentEnabled) { StopAll(); return; }
-            while (true)
-            {
-                if (ContentEnabled) return;
-                CheckFlag();
-                // Inductance progress uses bits 7 and 8: for example 0x0100 gives 2 and 0x0180
-                // gives 3.
-                int timer = (_readFlag & 0x180) >> 7;
-                if (timer == 0)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识未启动");
-                }
-                else if (timer == 1)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识初始化阶段");
-                }
-                else if (timer == 2)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识启动阶段");
-                }
-                else if (timer == 3)
-                {
-                    _tip = LanguageManager.Instance.GetResoucesString("辨识完成结束");
-                    break;
-                }
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    RaisePropertyChanged(nameof(ShowStateTip));
-                });
-                Thread.Sleep(100);
-            }
+            // Inductance progress uses bits 7 and 8: for example 0x0100 gives 2 and 0x0180
+            // gives 3.
+            if (!WaitForStage(2, 7)) return;
             StopInductanceIdentify();
             // Up to 50 reads 100 ms apart, about 5 seconds. Results count only when all three
-            // registers are nonzero. If that never happens, nothing is shown and PA-02.0 is still
+            // registers are nonzero. If that never happens, the tip says so and PA-02.0 is still
             // restored below.
+            bool hasResult = false;
             for (int i = 0; i < 50; i++)
             {
                 if (ContentEnabled) return;
                 short[] rs = ProjectManager.Instance.CurrentProject.ReadVals((ushort)5146, (ushort)3);
                 if (!rs.Any(x => x == 0))
                 {
+                    hasResult = true;
+                    SetTip(GetStateText(3));
                     // Raw values are read as unsigned and scaled by 0.01, so a raw 1234 becomes
                     // "12.34" mH; resistance is shown unscaled in mΩ.
                     string ld = ((ushort)rs[1] * 0.01).ToString("N2");
@@ -435,6 +453,11 @@
                 else
                     Thread.Sleep(100);
             }
+            if (!hasResult)
+                SetTip(LanguageManager.Instance.GetResoucesString("未读取到辨识结果"));
+            // The outcome is on screen, so a failing restore below no longer marks the run as
+            // stopped.
+            _runPending = false;
             // This is reached only when neither loop was abandoned. After an aborted run, the
             // finally block in Identify restores PA-02.0 instead.
             ProjectManager.Instance.CurrentProject.WriteSingle(paramVal, true);//恢复之前的值
